Testing long dialog sequences is slow. DebugNextSlide only sets a flag that nothing ever reads, so calling it has no effect. Time-based entries still run out their full display time, and input-based entries still wait out their delay and need a working PauseManager. In development builds a tester should be able to advance every running dialog by one entry right away, or end all running dialogs at once. Ending should go through the normal end sequence so that end triggers and player state behave as in play. It should also be possible to bind both actions to keyboard keys in the inspector.

The manager already has a public DebugNextSlide method that sets the private _debugNextSlide flag. Update never looks at that flag, and neither does anything else around it. Whoever calls DebugNextSlide today gets nothing: a time-based holder keeps counting RemainingDialogTime down to zero, and an input-based holder still needs DelayNext at or below zero, no pause, no loading, and a press. In stand-alone mode, with no PauseManager at Start, Update cannot advance input-based holders at all because that branch requires !_standAlone. For anyone stepping through a scene's dialogs this is the awkward part, and it is the gap I want to close.

I want two debug actions. The first advances every running dialog by one string entry. The second ends every running dialog. Each should be reachable from code (DebugNextSlide keeps its name and now works, and I add DebugSkipDialogs next to it) and from a keyboard key set in the inspector. The keys are serialized KeyCode fields that default to KeyCode.None, which means off, so existing scenes behave exactly as before. They are polled only when Debug.isDebugBuild holds, so a release build never reacts to them. I write UnityEngine.Input in full so the static input class cannot be confused with the polling station's Input property used elsewhere in Update.

I thought about having DebugNextSlide call NextDialogEntry straight away on every holder. That would run at an arbitrary point in the frame, possibly in the middle of another script's Update. It would also skip the Done handling, which only lives inside the Update loop. The flag was clearly meant to be consumed by Update, so I keep that design. Update reads the flag while it walks _runningDialogs and clears it once after the loop. Clearing after the loop instead of per holder means one request advances every holder that frame. Clearing it every frame, even with no dialogs running, means a request never lingers and swallows the first entry of a dialog started later.

Inside the loop the order of branches matters. The skip branch comes first. When _debugSkipDialogs is set and the holder is not already Done, it calls HideLastDialogObject with cleanup true and sets Done, which is exactly what ForceCloseDialog does. The existing Done block further down then removes the holder right away. It schedules the restore of player state, the release of the beatbox counts and the OnDialogEnd trigger after FadeOutTime, and fires AllDialogsFinished when the list empties. A skipped dialog therefore ends like a normal one, and scripted follow-ups still run, which is what makes the skip useful for testing.

The advance branch sits after the CurrentIndex == -1 branch and before the time-based branch. A fresh holder is still just moved to entry 0 and is not advanced twice in one frame. Any other holder that is not Done gets one NextDialogEntry regardless of its type, its RemainingDialogTime, its DelayNext, pause, loading or stand-alone mode. NextDialogEntry already reloads RemainingDialogTime for time-based and Empty entries, and ShowNextDialog resets DelayNext for input-based ones, so the timers of the new entry start cleanly. Advancing past the last entry sets Done for a non-looping dialog, and the same Done block handles it. A looping dialog wraps to entry 0 as usual.

Both branches check !runningDialog.Done on purpose. A holder that ForceCloseDialog marked earlier in the frame still has CurrentDialogObject pointing at the bubble whose Destroy was delayed by FadeOutTime. Running HideLastDialogObject on it again would play the close particles and sound a second time and schedule a second Destroy. Calling NextDialogEntry on it would show a new entry for a dialog that is ending. With the check, such a holder falls through to the old branches and then to the Done block, as it does today.

There is a timing gap that the skip makes easy to hit. InstantiateAndShowDialog can be suspended in the WaitForSeconds for _nextDialogShowDelay, or in the wait of one and a half fade-ins before the unmute. After the first wait it only gives up if CurrentIndex is out of range or the entry is no longer current. Ending a holder leaves CurrentIndex untouched, so the coroutine would still instantiate a bubble under a holder that has already left _runningDialogs. Nothing would ever hide or destroy that bubble. After the second wait it would unmute a track that the end sequence may already have stopped. I add runningDialog.Done to both guards. ForceCloseDialog has the same gap today, so it benefits from this as well: a dialog closed during that wait no longer leaves a stray bubble behind. That is the one change a non-debug caller can notice. A non-looping dialog that runs past its end already fails the range check, so it is not affected.

ForceCleanUp empties both lists, so I also clear both flags there. A request made just before the component is disabled then does not act on dialogs started after it is enabled again.

Key polling sits after the SystemOverlay early return. While an overlay is open, nothing advances and key presses are ignored, which matches the rule stated in that comment. A request made through DebugNextSlide or DebugSkipDialogs during an overlay is different: the flag stays set and takes effect on the first Update after the overlay closes. For a debug call that is acceptable, and it avoids dropping the request silently.

Take an example with values. A time-based dialog shows entry 0 with DisplayTime 5, and DebugNextSlide is called one second in. Today RemainingDialogTime just keeps falling from 4, and entry 1 appears at five seconds. With the change, the next Update takes the advance branch. HideLastDialogObject mutes the entry's beatbox and fires its DialogTrigger, entry 1 is shown, RemainingDialogTime becomes entry 1's DisplayTime, and the flag is cleared after the loop.

A second example. An input-based dialog with three entries and an OnDialogEnd object sits on entry 1 in a stand-alone scene, and the skip key is pressed in a development build. Today Update cannot move it on, because the input branch requires !_standAlone. With the change, the bubble is closed with cleanup forcing destruction and the holder is marked Done. Within the same pass it is removed from _runningDialogs and _activeDialogs, and AllDialogsFinished fires if it was the only one. After FadeOutTime the player values are restored, the beatbox counts taken in StartDialog are released, and the end trigger fires one DelayExec later.

One edge case I accept: a dialog started in the same frame as a skip request has CurrentIndex -1 and is ended without ever showing an entry, because the skip branch comes before the fresh-holder branch. HideLastDialogObject is safe there. Its index check skips the mute and trigger, and it returns early because there is no bubble. "End everything that is running" includes that holder, so this is consistent.

A test should cover these cases. One DebugNextSlide call advances each non-fresh holder exactly once, including input-based holders with a positive DelayNext and holders in stand-alone mode. A fresh holder goes only to entry 0. The flag does not persist into a later frame. A skip runs OnDialogEnd once per holder and restores IsInDialog. A holder ended while its coroutine waits in _nextDialogShowDelay never gets a bubble. With both keys left at KeyCode.None, or in a non-debug build, behaviour is unchanged.

Callers keep everything they use. ShowDialog still gets the same holder from StartDialog, and ForceCleanUp keeps its signature and visible effects, apart from also dropping pending debug requests.

@@ -128,7 +128,31 @@
     private List<DialogEntry> _activeDialogs = new List<DialogEntry>();
 
     private List<DialogHolder> _runningDialogs = new List<DialogHolder>();
+
+    /// <summary>
+    /// Set by DebugNextSlide or the debug next slide key; Update advances the running holders once
+    /// and clears it.
+    /// </summary>
     private bool _debugNextSlide;
+
+    /// <summary>
+    /// Set by DebugSkipDialogs or the debug skip key; Update ends the running holders and clears it.
+    /// </summary>
+    private bool _debugSkipDialogs;
+
+    /// <summary>
+    /// Key that advances every running dialog by one string entry in development builds, the same as
+    /// calling DebugNextSlide. KeyCode.None turns it off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _debugNextSlideKey = KeyCode.None;
+
+    /// <summary>
+    /// Key that ends every running dialog in development builds, the same as calling
+    /// DebugSkipDialogs. KeyCode.None turns it off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _debugSkipDialogsKey = KeyCode.None;
 
     private BBInputPollingTypeBool _bbInputPollingTypeBool;
 
@@ -220,11 +244,35 @@
 
         var deltaTime = Time.deltaTime;
 
+        // Debug keys only count in development builds and, like everything else here, not while a
+        // system overlay is open.
+        if (Debug.isDebugBuild)
+        {
+            if (_debugNextSlideKey != KeyCode.None && UnityEngine.Input.GetKeyDown(_debugNextSlideKey))
+                _debugNextSlide = true;
+            if (_debugSkipDialogsKey != KeyCode.None && UnityEngine.Input.GetKeyDown(_debugSkipDialogsKey))
+                _debugSkipDialogs = true;
+        }
+
         for (var i = 0; i < _runningDialogs.Count; i++)
         {
             var runningDialog = _runningDialogs[i];
+            // A debug skip closes the bubble at once and ends the holder through the normal end
+            // sequence below, including its end trigger; a holder that has not shown an entry yet
+            // ends without showing one.
+            if (_debugSkipDialogs && !runningDialog.Done)
+            {
+                HideLastDialogObject(runningDialog, true);
+                runningDialog.Done = true;
+            }
             // A fresh holder shows its first entry on the next frame whatever its type.
-            if (runningDialog.CurrentIndex == -1)
+            else if (runningDialog.CurrentIndex == -1)
+            {
+                NextDialogEntry(runningDialog);
+            }
+            // A debug advance moves every other holder on by one entry regardless of its type,
+            // remaining time, input delay, pause, loading or stand-alone mode.
+            else if (_debugNextSlide && !runningDialog.Done)
             {
                 NextDialogEntry(runningDialog);
             }
@@ -330,6 +378,11 @@
                 i--;
             }
         }
+
+        // Debug requests apply to the holders running this frame only, so none carries over to a
+        // dialog started later.
+        _debugNextSlide = false;
+        _debugSkipDialogs = false;
     }
 
     private void OnDisable()
@@ -443,6 +496,8 @@
 
         _activeDialogs.Clear();
         _runningDialogs.Clear();
+        _debugNextSlide = false;
+        _debugSkipDialogs = false;
         if (Singleton<PlayerPollingStation>.Instance != null)
         {
             Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.IsInDialog, false,
@@ -468,9 +523,22 @@
         }
     }
 
+    /// <summary>
+    /// On the next Update, advances every running dialog that has already shown an entry by one
+    /// string entry, ignoring display times and input delays. Meant for testing.
+    /// </summary>
     public void DebugNextSlide()
     {
         _debugNextSlide = true;
+    }
+
+    /// <summary>
+    /// On the next Update, closes the bubbles of all running dialogs and ends them through the
+    /// normal end sequence, so player state is restored and end triggers fire. Meant for testing.
+    /// </summary>
+    public void DebugSkipDialogs()
+    {
+        _debugSkipDialogs = true;
     }
 
     /// <summary>
@@ -500,9 +568,10 @@
                 yield return new WaitForSeconds(nextDialogShowDelay);
             }
 
-            // The dialog may have advanced or ended during the wait; if this entry is no longer
-            // current, no bubble is created.
-            if (runningDialog.CurrentIndex >= runningDialog.DialogEntry.DialogStringEntries.Length ||
+            // The dialog may have advanced, ended or been closed during the wait; if it is Done or
+            // this entry is no longer current, no bubble is created.
+            if (runningDialog.Done ||
+                runningDialog.CurrentIndex >= runningDialog.DialogEntry.DialogStringEntries.Length ||
                 dialogStringEntry != runningDialog.DialogEntry.DialogStringEntries[runningDialog.CurrentIndex])
                 yield break;
 
@@ -548,7 +617,8 @@
                 // Waits one and a half fade-ins before unmuting the voice; with FadeInTime 0.4
                 // that is 0.6 seconds. The current entry is checked again afterwards.
                 yield return new WaitForSeconds(fadeInTime + (fadeInTime/2f));
-                if (runningDialog.CurrentIndex >= runningDialog.DialogEntry.DialogStringEntries.Length ||
+                if (runningDialog.Done ||
+                    runningDialog.CurrentIndex >= runningDialog.DialogEntry.DialogStringEntries.Length ||
                     dialogStringEntry != runningDialog.DialogEntry.DialogStringEntries[runningDialog.CurrentIndex])
                     yield break;
 
